The three CT-e report operations hand their query to a task, and nothing makes the caller's WCF operation context go with it. Depending on the framework version and its settings, OperationContext.Current can be null on the thread where the app service runs, so anything under it that needs the incoming message, its headers or the session depends on luck. While a report query runs, it should see the same operation context as the thread that received the call, and the thread should be left as it was found. Results, arguments and faulted tasks stay as they are.

Each of the three operations wraps a synchronous app service call in Task.Factory.StartNew and returns the resulting task. That keeps the WCF side free while the query runs, but it also moves the query to another thread. Nothing in these lines carries OperationContext.Current across that move. WCF has traditionally kept that value per thread, and newer framework versions can let it flow with the execution context, depending on version and configuration. So whether the app service finds a context is settled by the hosting environment and not by this class, and this class is the one that makes the thread switch.

The identity makes this matter. All three lambdas pass _usuarioIdentity as the last argument, and the comment in ObterApuracoesIcms already points out that the field is read when the task runs. The reference itself is safe, but its members may well be computed on demand from the current operation. I have not confirmed that, and it still has to be checked. Even if the identity turns out to be a plain value holder, the code that executes a report should not find itself cut off from the operation it is serving.

Take ObterApuracoesIcms with dataInicial 2024-01-01 and dataFinal 2024-01-31, on a setup where the context is per thread. Under the present lines the receiving thread has a context, the lambda starts on a pool thread, and OperationContext.Current is null there while the app service works. With the new lines the context is read on the receiving thread before anything is queued, then assigned on the worker before the app service is called, so both threads see the same object. The two dates and the identity reach the app service exactly as before. Where the framework already flows the context, the assignment just writes the value that is there.

I could capture the context inside each operation, but that means three copies of the same save, assign and restore sequence, and the restore is the part that gets forgotten. One private generic method taking a Func covers all three, because they differ only in the call and the result type. I also considered OperationContextScope. It is meant for this kind of thing, but its disposal does its own checks and can throw, which could hide the query's own exception. Setting OperationContext.Current directly in a try/finally is smaller and easier to predict. I keep Task.Factory.StartNew with its default scheduler choice, since changing where the work is queued is a separate matter.

The restore is needed because pool threads are reused. Without it, a finished report would leave its context behind for whatever runs next on that thread. The finally block also covers failure: if ObterApuracoesIcmsPorMovimentacao is called with an operacaoFiscalReferencia that makes the app service throw, today the returned task is faulted with that exception. Afterwards it is still faulted with the same exception, and the thread's earlier context is back in place. When the class is used outside WCF, the captured value is null and null is assigned, so such a caller sees nothing new.

There is one limit. ObterConhecimentosTransporteEletronicoPorPeriodo returns an IEnumerable, and the context is in place only while the app service call itself executes. If that sequence were lazy, it would be enumerated later, after the context has been restored. The app service probably returns a finished list, but that is worth checking, and I leave the result untouched instead of copying it here.

Tests should pin down the context seen by a fake app service: one that records OperationContext.Current should get the same instance that was current when the operation was called, for each of the three operations. Another should run a throwing fake on a scheduler that reuses a single thread and check that the task is faulted with the original exception and that the thread's previous context is back. The comments that describe how the work is queued also have to move to where the queuing now happens.

@@ -3,7 +3,9 @@
  * IConhecimentoTransporteEletronicoRelatorioAppService call runs inside Task.Factory.StartNew, and
  * the method returns that task, so the operations look asynchronous to WCF. Every call adds the
  * caller's IUsuarioIdentity as the final argument, and all other parameters pass through
- * unchanged. The two injected dependencies are set in the constructor and only read afterwards.
+ * unchanged. The OperationContext that is current when an operation is called is also current on
+ * the task's thread while the app service runs. The two injected dependencies are set in the
+ * constructor and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +42,49 @@
         /// </summary>
         public Task<IEnumerable<ConhecimentoTransporteEletronicoRelatorioDto>> ObterConhecimentosTransporteEletronicoPorPeriodo(string pessoaReferencia, DateTime dataInicial, DateTime dataFinal, bool consolidado, CodigoDescricaoDto situacao, CodigoDescricaoDto tipoFiltroPessoa, int municipioOrigemCodigoIbge, int ufOrigemCodigoIbge, int municipioCodigoIbge, int ufCodigoIbge)
         {
-            // StartNew queues the work on the current TaskScheduler and returns at once. An
-            // exception thrown by the app service faults the returned task instead of escaping
+            // An exception thrown by the app service faults the returned task instead of escaping
             // this method.
-            return Task.Factory.StartNew(() => _conhecimentoTransporteEletronicoRelatorioAppService.ObterConhecimentosTransporteEletronicoPorPeriodo(pessoaReferencia, dataInicial, dataFinal, consolidado, situacao, tipoFiltroPessoa, municipioOrigemCodigoIbge, ufOrigemCodigoIbge, municipioCodigoIbge, ufCodigoIbge, _usuarioIdentity));
+            return ExecutarNoContextoDaOperacao(() => _conhecimentoTransporteEletronicoRelatorioAppService.ObterConhecimentosTransporteEletronicoPorPeriodo(pessoaReferencia, dataInicial, dataFinal, consolidado, situacao, tipoFiltroPessoa, municipioOrigemCodigoIbge, ufOrigemCodigoIbge, municipioCodigoIbge, ufCodigoIbge, _usuarioIdentity));
         }
 
         public Task<ApuracaoIcmsDto> ObterApuracoesIcms(DateTime dataInicial, DateTime dataFinal)
         {
             // The lambda reads _usuarioIdentity when the task runs, not when the task is created.
-            return Task.Factory.StartNew(() => _conhecimentoTransporteEletronicoRelatorioAppService.ObterApuracoesIcms(dataInicial, dataFinal, _usuarioIdentity));
+            // By then the caller's OperationContext is already in place on the task's thread.
+            return ExecutarNoContextoDaOperacao(() => _conhecimentoTransporteEletronicoRelatorioAppService.ObterApuracoesIcms(dataInicial, dataFinal, _usuarioIdentity));
         }
 
         public Task<ApuracaoIcmsDto> ObterApuracoesIcmsPorMovimentacao(DateTime dataInicial, DateTime dataFinal, string operacaoFiscalReferencia)
         {
             // Works like ObterApuracoesIcms but also forwards operacaoFiscalReferencia, placed
             // just before the identity.
-            return Task.Factory.StartNew(() => _conhecimentoTransporteEletronicoRelatorioAppService.ObterApuracoesIcmsPorMovimentacao(dataInicial, dataFinal, operacaoFiscalReferencia, _usuarioIdentity));
+            return ExecutarNoContextoDaOperacao(() => _conhecimentoTransporteEletronicoRelatorioAppService.ObterApuracoesIcmsPorMovimentacao(dataInicial, dataFinal, operacaoFiscalReferencia, _usuarioIdentity));
+        }
+
+        /// <summary>
+        /// Runs the query in a task that sees the same OperationContext.Current as the calling
+        /// thread. The context is captured before the work is queued, because it may be kept per
+        /// thread. Outside WCF it is null, and the query then runs without one.
+        /// </summary>
+        private static Task<TResultado> ExecutarNoContextoDaOperacao<TResultado>(Func<TResultado> consulta)
+        {
+            var contextoDaOperacao = OperationContext.Current;
+
+            // StartNew queues the work on the current TaskScheduler and returns at once.
+            return Task.Factory.StartNew(() =>
+            {
+                var contextoAnterior = OperationContext.Current;
+                OperationContext.Current = contextoDaOperacao;
+                try
+                {
+                    return consulta();
+                }
+                finally
+                {
+                    // Pool threads are reused, so the thread is left as it was found.
+                    OperationContext.Current = contextoAnterior;
+                }
+            });
         }
     }
 }
